The symptom pick list for a class can show the same symptom several times. The class lookups return one entry per Symptoms row, so a symptom registered under two error types appears twice with the same label and code. The error type lookup for a chosen symptom has the same weakness, although its summary promises distinct error types. A technician reporting a fault then faces identical choices and cannot tell whether they differ. Each symptom code and each error type should be offered once per list, with the present sorting of symptoms and the filters unchanged.

The class-based symptom queries join Symptoms to WorkOrderSymptCodes and turn every joined row into a pick list entry. Symptoms is not a list of symptoms as such. A row ties a symptom to a class, an error type and a function, so the same ErrSymptom can legitimately occur on several rows for one class. The class-only branch even says so in its comment: the query has no Distinct, and a symptom under two error types gives one entry per row. Since label and code both depend only on the symptom, the extra entries are exact copies and carry no information for the person choosing.

Take class "PUMP" with symptom "LEAK", described as "Leaking", registered once under error type "SEAL" and once under "WEAR". With no error type given, the query returns two rows that both become "Leaking"/"LEAK", and AddRange puts both in the list. What I want is a single "Leaking" entry. Picking either copy today stores the same code, so nothing is lost by collapsing them.

The branch that also filters on error type looks safer but is not guaranteed to be. It does not filter on function, and the error type lookup shows that Symptoms rows carry a FunctionId. Two rows for "PUMP", "SEAL" and "LEAK" that differ only in function would still give two identical entries. Fixing only the class-only branch would leave the same defect one selection further on, so both joined branches need the same treatment. The listing with neither class nor error type reads the code table directly instead of joining through Symptoms, so it does not have this cause and I leave it alone.

GetErrorTypesFromSymptom has the matching gap. Its summary says it retrieves distinct error types, yet each matching row becomes its own FaultTypeRow holding only ErrType. It does filter on class, symptom and function, so repeats are less likely there, but nothing in the query rules them out. If two rows match and both have "SEAL", the caller receives two indistinguishable FaultTypeRow objects today and should receive one.

The obvious alternative is Distinct inside the queries. I avoid that because the symptom queries end in an orderby, and whether the data layer keeps that order when a distinct is applied on top is something I would have to check. For the error types, a plain Distinct on the materialised array would probably not help either, since FaultTypeRow objects are likely compared by reference. All three results are already read into arrays, so reducing them in memory costs little and leaves the queries exactly as they are.

In memory I group by the code and take the first member of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the description order from the query survives. For symptoms I group on Value, the code, and not on the label: two different codes may share a description such as "Noise", and both must stay selectable. The step sits in one small private helper used by both joined branches. The error types need a different key and type, so they get the same expression directly.

A few edge cases follow. The reduction covers only the query results and not finalList, so it cannot touch entries already placed there. A null ErrType is a valid grouping key, so several such rows become one instead of failing. Return types are unchanged, and the fault analysis code that builds its Symptoms lists from GetSymptoms, with and without an error type, simply gets shorter lists where there were repeats. Any caller that counts entries would notice; I expect none does, but that is worth a check.

Tests should pin down the "PUMP" case: one "LEAK" entry without an error type, and one with "SEAL" when two functions share it. They should also check that two codes with the same description both remain, that the description order holds, and that two matching rows with the same ErrType give a single FaultTypeRow while different error types are all returned. The comments that describe one entry per row have to change too, since they would otherwise be false.

@@ -35,8 +35,9 @@
         /// code. One of three queries is chosen: with neither class nor error type it lists every
         /// unblocked symptom code; with an error type it joins class symptoms to symptom codes and
         /// filters by class and error type; with only a class it does the same join without the
-        /// error type filter. Every query keeps only codes whose BlockLovUse equals _FALSE and
-        /// sorts by description.
+        /// error type filter. Both joined queries list each symptom code once, however many
+        /// Symptoms rows carry it. Every query keeps only codes whose BlockLovUse equals _FALSE
+        /// and sorts by description.
         /// </summary>
         private static List<SelectableItem<string>> GetSymptoms(AppsDataContext ctx, string itemClassId, string errorType = null)
         {
@@ -70,14 +71,16 @@
                             Sym = sym.ErrSymptom
                         }).ToArray();
 
-                    finalList.AddRange(from item in items
-                                       select new SelectableItem<string>(item.ErrSymptom, item.Sym));
+                    // The function is not part of the filter, so a symptom registered for several
+                    // functions comes back on several rows.
+                    finalList.AddRange(OnePerSymptomCode(from item in items
+                                                         select new SelectableItem<string>(item.ErrSymptom, item.Sym)));
                 }
                 else
                 {
-                    // The query has no Distinct, so a symptom that appears in several Symptoms
-                    // rows for the class, for example under two error types, yields one entry per
-                    // row.
+                    // A symptom can appear in several Symptoms rows for the class, for example
+                    // under two error types, so the rows are reduced to one entry per symptom
+                    // code after the query.
                     var items =
                         (from sym in ctx.Symptoms
                         join wosc in ctx.WorkOrderSymptCodes on sym.ErrSymptom equals wosc.ErrSymptom
@@ -89,8 +92,8 @@
                             Sym = sym.ErrSymptom
                         }).ToArray();
 
-                    finalList.AddRange(from item in items
-                                       select new SelectableItem<string>(item.ErrSymptom, item.Sym));
+                    finalList.AddRange(OnePerSymptomCode(from item in items
+                                                         select new SelectableItem<string>(item.ErrSymptom, item.Sym)));
                 }
             }
 
@@ -111,6 +114,16 @@
             }, "GetClassErrorSymptom");
         }
 
+        /// <summary>
+        /// Reduces pick list entries to one per symptom code. The first entry of each code is
+        /// kept and the codes stay in the order they first appear, so the sorting done by the
+        /// query is preserved. Different codes with the same label are all kept.
+        /// </summary>
+        private static IEnumerable<SelectableItem<string>> OnePerSymptomCode(IEnumerable<SelectableItem<string>> entries)
+        {
+            return entries.GroupBy(x => x.Value).Select(sameCode => sameCode.First());
+        }
+
         #endregion Symptoms
 
         #region Fault Type
@@ -121,15 +134,20 @@
         /// <returns></returns>
         public async Task<IEnumerable<FaultTypeRow>> GetErrorTypesFromSymptom(string itemClassId, string selectedSymptom, string functionId)
         {
-            // Each matching Symptoms row yields one FaultTypeRow that carries only ErrType; no
-            // other field is filled, and no Distinct is applied.
+            // Each FaultTypeRow carries only ErrType; no other field is filled. The matching rows
+            // are read first and then reduced in memory to one row per ErrType, in the order the
+            // store returns them.
             return await this.WithDataContextAsync(ctx => (from errorTypes in ctx.Symptoms
                                                            where errorTypes.ItemClassId == itemClassId && errorTypes.ErrSymptom == selectedSymptom
                                                                  && errorTypes.FunctionId == functionId
                                                            select new FaultTypeRow
                                                            {
                                                                ErrType = errorTypes.ErrType
-                                                           }).ToArray(), "GetErrorTypesFromSymptom");
+                                                           })
+                                                           .ToArray()
+                                                           .GroupBy(x => x.ErrType)
+                                                           .Select(sameType => sameType.First())
+                                                           .ToArray(), "GetErrorTypesFromSymptom");
         }
 
         public async Task<FaultTypeRow> GetFaultType(string itemClassId, string errorType, string functionId)
